IsFileSystemCaseInsensitive gives the wrong answer on a Mac. Current .NET runtimes report macOS as plain Unix, and every Unix platform is answered with "case-sensitive", although a standard macOS volume ignores case. Code relying on the property can then treat two spellings of one path as two different files.

On a platform reported as Unix, the answer should reflect how the file system holding the program's own directory really behaves. Ordinary Linux systems should still get false, and so should any case where the behaviour can't be established. Answers for other platforms, and the exception for unknown ones, should stay the same.

The property's answer comes entirely from a switch over Environment.OSVersion.Platform. The Windows values end in true, PlatformID.Unix returns false, and PlatformID.MacOSX returns true. Read on its own, the switch looks as if it handles the Mac, because there is a case that names it and gives the expected answer.

The trouble is that this case is hardly ever reached. .NET Core and its successors report PlatformID.Unix on macOS, and Mono does the same for compatibility. The MacOSX member remains in the enumeration mostly as a leftover. So a Mac falls into the Unix case and is told false, while its default volume format treats Report.txt and report.txt as the same file. The mistake is in trusting one platform value to separate two systems that share it.

The wrong answer is quiet. Nothing throws, and the value looks plausible. A consumer of this property most likely uses it to choose between an ordinal and a case-ignoring path comparison, though that still has to be checked. With false on a Mac, such a consumer would take two spellings of one path for two files, and could do work twice or miss a match.

The first remedy I consider is to recognise macOS explicitly and return true for it. RuntimeInformation can do that, but it is absent from older framework versions, and I don't know which one this project targets. Looking for a well-known system folder would also work, but it is a guess about the operating system standing in for a question about the file system. Both would still be wrong on a Mac whose volume is formatted as case-sensitive, which is a supported choice.

The property is named after the file system, so I prefer to ask the file system. On Unix I take a directory that is known to exist, swap the case of the letters in its path, and see whether the directory is still found. A file system that ignores case finds it, and one that respects case does not. This needs no knowledge of which Unix is running, and it only uses System and System.IO types that have been available since early framework versions.

For the directory I choose AppDomain.CurrentDomain.BaseDirectory. It normally exists for as long as the program runs, and it doesn't move when somebody changes the current directory, which matters because the answer is computed once and then kept. Creating a temporary file and looking it up under another spelling would also work, but it writes to disk merely to read a property, needs a writable location and has to clean up after itself. A lookup leaves nothing behind.

Take a program in /Applications/Tool/ on a standard Mac volume. Today the platform is Unix and the answer is false without any look at the disk. With the lookup, the path becomes /aPPLICATIONS/tOOL/, Directory.Exists finds it, and the answer is true. For a program in /opt/tool/ on an ordinary Linux system the respelled path is /OPT/TOOL/, which doesn't exist, so the answer remains false as it is now.

One input needs special care: a path with no letters to swap, such as / or /1/. Its respelled form is identical to the original, so the lookup would succeed on any file system and a Linux container running from the root would suddenly report true. I therefore compare the two strings first and return false when they match, which is what Unix gets today. Directory.Exists also reports false instead of throwing when it can't reach a path, so an inaccessible directory ends in the same conservative answer and the property gains no new exception.

I swap only the ASCII letters. Case rules for other characters differ between file systems and the runtime's own tables, and a single character that the two treat differently would make the lookup fail on a volume that does ignore case. ASCII pairs are treated alike wherever case is ignored, and real installation paths nearly always contain some. A path whose only letters are outside ASCII counts as one with nothing to swap.

Swapping the whole path, and not just the last name in it, has a consequence I accept. If a case-ignoring volume is mounted under a case-respecting root, the respelled path fails at the root and the answer is false. That suits anyone comparing full paths, since ignoring case is only safe when every part of the path allows it. It also makes an accidental match very unlikely: a case-respecting system would need a second directory tree spelled in exactly the opposite case. The answer still describes one location, so a program that works on several volumes with different behaviour can't learn about each of them from this property.

The Windows values and the MacOSX case keep their fixed true. Windows needs no lookup for the answer it already gives, and I see no reason to alter what an old runtime that really reports MacOSX gets. The opening comment of the file says that the answer comes from the OS platform, which stops being the full story, so it has to describe the Unix exception. The property also deserves a summary that says which directory the answer speaks for, because callers can't infer that from the name.

For tests, the lookup takes its path as a parameter and is internal, like the class, so a test that can reach the class can call it directly. It should pin down that / gives false everywhere, and that a freshly made directory with letters in its name gives true on a standard Mac or Windows volume and false on an ordinary Linux one. A check of the property itself on a standard Mac installation, expecting true, covers the case that is wrong today. A matching check on Linux, expecting false, guards the answer that has to stay.

@@ -2,8 +2,10 @@
  * Computes MD5 and SHA-256 digests of files or streams as hex strings, compares two files by their
  * MD5 digests, and reports whether the current platform's file system is treated as
  * case-insensitive. The path and FileInfo overloads open a read stream, pass it to the stream
- * overload and dispose it afterward. The case-insensitivity answer comes from the OS platform and
- * is cached in a static field.
+ * overload and dispose it afterward. The case-insensitivity answer comes from the OS platform,
+ * except where the runtime reports Unix: that value covers macOS as well as Linux, so there the
+ * program's own directory is looked up under a respelled path instead. The answer is cached in a
+ * static field.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Null until IsFileSystemCaseInsensitive is first read; afterwards holds the detected answer.
+    /// The program's base directory is expected to stay where it is, so one detection is enough.
     /// </summary>
     private static bool? s_isFileSystemCaseInsensitive;
 
@@ -121,6 +124,12 @@
         return hash;
     }
 
+    /// <summary>
+    /// True when paths that differ only in letter case name the same file. On Windows this is
+    /// assumed from the platform. Where the runtime reports Unix, it is the observed behaviour of
+    /// the path that leads to the program's base directory; other volumes may behave differently.
+    /// If the behaviour cannot be established there, the answer is false.
+    /// </summary>
     public static bool IsFileSystemCaseInsensitive
     {
         get
@@ -132,6 +141,47 @@
             }
             return s_isFileSystemCaseInsensitive.Value;
         }
+    }
+
+    /// <summary>
+    /// Looks an existing directory up under a path whose ASCII letters all have the opposite case.
+    /// Only a file system that ignores case is expected to find it there.
+    /// </summary>
+    internal static bool IsDirectoryCaseInsensitive(string path)
+    {
+        string respelledPath;
+        respelledPath = SwapAsciiCase(path);
+        // Without a letter to swap, both spellings are the same path and the lookup would succeed
+        // on any file system. Nothing can be learned from it, so the answer is case-sensitive.
+        if (respelledPath == path)
+        {
+            return false;
+        }
+        // Directory.Exists returns false instead of throwing when the path cannot be reached.
+        return Directory.Exists(respelledPath);
+    }
+
+    /// <summary>
+    /// Turns a-z into A-Z and the reverse. Other characters are kept, because file systems do not
+    /// agree on how to fold them.
+    /// </summary>
+    private static string SwapAsciiCase(string text)
+    {
+        char[] characters;
+        characters = text.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            char character = characters[i];
+            if (character >= 'a' && character <= 'z')
+            {
+                characters[i] = (char)(character - 'a' + 'A');
+            }
+            else if (character >= 'A' && character <= 'Z')
+            {
+                characters[i] = (char)(character - 'A' + 'a');
+            }
+        }
+        return new string(characters);
     }
 
     private static bool DetectFileSystemCaseInsensitivity()
@@ -145,7 +195,9 @@
             case PlatformID.Xbox:
                 return true;
             case PlatformID.Unix:
-                return false;
+                // Current runtimes report macOS as Unix too, and its volumes usually ignore case,
+                // so the platform value alone does not settle the answer here.
+                return IsDirectoryCaseInsensitive(AppDomain.CurrentDomain.BaseDirectory);
             case PlatformID.MacOSX:
                 return true;
         }
